The projects command silently leaves out cloud projects that are suspended or archived, and there is no way to see them. Someone looking for such a project cannot tell whether it is gone or only inactive. Please let the command accept `--all`, which lists those projects too, after the others so that existing numbering is not disturbed, and shows behind each title whether the project is suspended, archived or both. Without the option the output must stay as it is, and any other option must still be refused as unknown.

Today showResult walks the projects list and calls RemoveAt for every item where IsCloud is set and either CloudSuspended or CloudArchived is true. Nothing is printed about that removal. A user whose project has been archived sees a list without it, and the list looks the same as if the project had never existed.

There is also no way to ask for more. ParseArgs refuses as soon as args.Options.Count is above zero: it prints the name of option 0, sets the exit code to UnknownOption and returns false. So the need has two halves: the command has to learn one option, and the filter has to respect it. The default must not move, because people may well read this output with scripts.

I considered always printing the inactive projects with a mark, which would need no option at all. That would change the plain list for everyone and bring back exactly the lines the filter is there to drop. Two separate options, one for suspended and one for archived, are possible as well, but a user who is missing a project usually does not know which of the two applies. A single `--all` plus a visible state answers the question in one run.

For parsing, I turn the count check into a loop over args.Options. An option that matches sets a field, includeInactive; the first one that does not match goes down the existing path with the same message, exit code and return value. I reset the field at the start of ParseArgs so that the result depends only on the arguments of that call. Repeating `--all` is harmless.

One detail is how Name spells an option. The present code only prints it, so these lines do not settle whether the leading dashes are kept. I strip leading dashes before comparing with "all", which works in both cases, at the price of also accepting a single dash. The comparison is case-sensitive. It still has to be checked that the argument parser passes a bare `--all` through as an option of its own; since unexpected options already reach this method to be named, it probably does.

The test for an inactive project is now needed in three places: the filter, the ordering and the printed mark. If each had its own copy of the IsCloud, CloudSuspended and CloudArchived checks, they could drift apart, and a project might be hidden by default yet carry no mark under `--all`. So I put the decision in one small helper, inactiveState, which returns the text of the state, or null for a project the plain list shows. It keeps the IsCloud condition first, so a project that is not a cloud project is never treated as inactive, whatever its other two flags say.

The filter then becomes one condition: remove only if includeInactive is off and inactiveState is not null. The index and count bookkeeping around RemoveAt stays as it is. With the option on, nothing is removed, so count keeps its starting value and the shared projects list keeps its inactive entries. That is harmless here, since the command only prints the list afterwards.

Order matters because every line is numbered. If inactive projects were mixed in by title, `--all` would shift the numbers of the active ones, and the two listings would be awkward to compare. I therefore sort inactive projects after all others and compare titles only within each group. In the plain listing no inactive project is left by the time of the sort, so the new comparison never decides anything and the title order is what it is now. Projects with identical titles have no guaranteed order among themselves, which is already true today.

Take three projects: Alpha and Gamma, both active, and Beta, a suspended cloud project. The present lines remove Beta and print 'Alpha' as 1 and 'Gamma' as 2, and asking with `--all` only yields the unknown option message. With the new lines the plain call prints the same two rows. With `--all` it prints 'Alpha' as 1, 'Gamma' as 2 and then 'Beta' [suspended] as 3.

The mark goes behind the closing quote of the title, as the last thing on the line. A separate column would mean touching the heading and the padding, and it would be empty for most rows. A project with both flags set reads [suspended, archived], so neither fact hides the other. If every project is inactive, the plain call still ends up with an empty list, while `--all` prints them all.

The constructor keeps its signature, so the argument parser, which creates the command with just its name, is unaffected. If there is a help text listing options elsewhere, it probably deserves a mention of `--all`, but that is separate work. Tests should pin down the plain listing with one suspended and one archived project present, the same data with `--all` including order, numbers and marks, a project carrying both flags, and a non-cloud project with a flag set, which must appear unmarked. For parsing, `--all` followed by an unexpected option must name the unexpected one and set UnknownOption.

@@ -1,6 +1,7 @@
 /*
- * Prints the available projects, dropping cloud projects that are suspended or archived, with one
- * numbered line per project sorted by title. Exec loads the shared projects list and prints it
+ * Prints the available projects with one numbered line per project sorted by title. Cloud projects
+ * that are suspended or archived are dropped, unless --all asks for them: then they follow the
+ * others, each marked with its state. Exec loads the shared projects list and prints it
  * from the fillProjects callback before clearing isRunning.
  */
 using static amazon.lib.RevisionControl;
@@ -11,15 +12,29 @@
 {
     class CmdProjects : Cmd
     {
+        // Set by --all: suspended and archived cloud projects are listed too.
+        bool includeInactive = false;
+
         /// <summary>
-        /// The command takes no options. Only the first unexpected option is named before
+        /// The only option is --all. Only the first unexpected option is named before
         /// UnknownOption is set.
         /// </summary>
         public override bool ParseArgs(ParsedArgs args)
         {
-            if (args.Options.Count > 0)
+            includeInactive = false;
+
+            for (int i = 0; i < args.Options.Count; i++)
             {
-                System.Console.WriteLine("Unknown option: {0}", args.Options[0].Name);
+                string optionName = args.Options[i].Name;
+
+                // Leading dashes are ignored, so the match works whether or not Name keeps them.
+                if (optionName.TrimStart('-') == "all")
+                {
+                    includeInactive = true;
+                    continue;
+                }
+
+                System.Console.WriteLine("Unknown option: {0}", optionName);
 
                 System.Environment.ExitCode = (int)ExitCode.UnknownOption;
 
@@ -51,14 +66,12 @@
             {
                 ProjectItem prj = projects[i];
 
-                if (prj.IsCloud)
+                // With --all nothing is removed, the state is printed behind the title instead.
+                if (!includeInactive && inactiveState(prj) != null)
                 {
-                    if (prj.CloudSuspended || prj.CloudArchived)
-                    {
-                        projects.RemoveAt(i);
-                        i--;
-                        count--;
-                    }
+                    projects.RemoveAt(i);
+                    i--;
+                    count--;
                 }
             }
 
@@ -73,6 +86,13 @@
             // String.Compare orders titles by the current culture's rules.
             projects.Sort(delegate (ProjectItem a, ProjectItem b)
             {
+                // Inactive projects go last, so --all does not shift the numbers of the others.
+                bool inactiveA = inactiveState(a) != null;
+                bool inactiveB = inactiveState(b) != null;
+
+                if (inactiveA != inactiveB)
+                    return inactiveA ? 1 : -1;
+
                 return String.Compare(a.Title, b.Title);
             });
 
@@ -89,8 +109,33 @@
                 while (cou++ < 32)
                     Console.Write(' ');
 
-                Console.WriteLine("'"+item.Title + "'");
+                Console.Write("'"+item.Title + "'");
+
+                string state = inactiveState(item);
+
+                if (state != null)
+                    Console.Write(" [" + state + "]");
+
+                Console.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Names the state that keeps a cloud project out of the plain list. Returns null for a
+        /// project that is always listed.
+        /// </summary>
+        static string inactiveState(ProjectItem prj)
+        {
+            if (!prj.IsCloud)
+                return null;
+
+            if (prj.CloudSuspended && prj.CloudArchived)
+                return "suspended, archived";
+
+            if (prj.CloudSuspended)
+                return "suspended";
+
+            return prj.CloudArchived ? "archived" : null;
         }
 
         public CmdProjects(string name) : base(name) { }
